When a BTEQ import cannot be converted, the rejection message gives only the first problem found. Someone who fixes a DATA format import then learns on the next conversion that its DDNAME source is rejected too, and after that that its USING clause is dynamic. The dynamic USING message also never says which columns are at fault.

Make the message state every reason that applies to the import, in today's checking order, and have the dynamic USING reason list the offending column names; lower case is fine. Format-only and DDNAME-only rejections must keep their exact text, and convertible imports must still get no message.

`Classify` is a chain of early returns. A `TdsImportData` import returns `DataNotSupported` at once, a `TdsImportIndicData` import returns `IndicDataNotSupported`, a source text equal to `DDNAME` returns `DdNameNotSupported`, and only after those does the dynamic USING check run. The header comment states this as the rule: the first check that matches wins. So whenever two problems exist on one import, the later one is silently dropped.

That matters because the problems are independent of each other. The format, the source and the column layout of the USING clause are three different things to repair, and fixing one does nothing for the others. A user who works from the message alone needs up to three conversion rounds to discover what the classifier could have said in the first round.

The second gap is in the USING check. `HasDynamicUsingClause` looks at the column names, finds one with variable syntax, and reduces that to a `bool`. The message then says that the column layout must be static at conversion time, without saying which column is not. For a clause with dozens of columns that leaves the user searching for something the code has just had in hand.

The natural shape is to collect reasons into a list and join them at the end. I considered keeping the early returns and adding combined messages for the pairs, but with two formats, a source and a clause that means a constant for each combination. Returning a list from `Classify` would be cleaner in the abstract, but `TdsImportInformationCollector` assigns the result to `notTransformedReason` and passes `import`, `file` and `followingRepeat`. Keeping the signature and the `string?` result means that this call compiles and works as it stands.

The two format checks need some care. Today DATA is tested first and returns, so an import can never receive both format messages. If I made them two separate `if` statements that both add a reason, that guarantee would depend on how the two AST types relate to each other. An `else if` keeps it explicit: at most one format reason, with DATA taking precedence as it does now.

For the separator I want something that the reasons do not use themselves. The dynamic USING text contains a full stop in the middle, so joining with a full stop would blur where one reason ends. A semicolon and a space reads clearly. The column names go at the very end of the dynamic USING reason, and that reason is always the last one, so the comma-separated names cannot run into another reason. The existing text stays in front of them, so anything that matches on the beginning of a USING-only message still matches.

To get the names, the helper has to return the matching columns instead of a yes or no, so I rename it to `FindDynamicUsingColumns`; it is private, so no other class can depend on the old name. An empty list takes the place of `false`, both for a null `repeat` and for one without a USING modifier. It still looks at the first USING modifier only, since widening that is a separate question. The names come out of `GetName` with `NameFormat.ToLower`, as they do now, so the message shows them in lower case. Shell variable names are case-sensitive, so this is not a faithful spelling, but it is enough to find the column, and I prefer it to guessing at another `NameFormat` value. A comment should say so.

Take a `TdsImportData` import whose source text is `ddname`, with no repeat after it. At present the result is `DataNotSupported` alone, because the method returns before it reads the source. With the new behaviour the result is `DataNotSupported`, then a semicolon and a space, then `DdNameNotSupported`. The comparison ignores case, so the lower-case spelling counts in the same way as `DDNAME`.

Now take an import of neither binary type, with an ordinary file source and USING columns `id`, `${COL}` and `${OTHER}`. Today the message is `DYNAMIC USING CLAUSE IS NOT SUPPORTED. COLUMN LAYOUT MUST BE STATIC AT CONVERSION TIME`. The new message is that same text followed by `. VARIABLE COLUMNS: ${col}, ${other}`. If all the columns are plain names, the list is empty, no reason is added, and the result is still `null`.

One consequence is that more code runs for binary imports. A DATA import now has its `FileOrDDname` read and its USING columns inspected, where previously the method had already returned. The `file` parameter is not nullable, a missing source is already tolerated through the nullable cast, and `repeat` may be null, so I see no new failure for what the collector passes. The column loop also visits every column instead of stopping at the first match, which is the point of the change and costs next to nothing.

What I still have to check is what happens to `notTransformedReason` further on. It is probably written out as text for the user, in which case a longer string is harmless. If some code or expected conversion output compares it with a full message, the USING-only case and the combined cases would need updating there. Rejections with a single format or DDNAME reason are unaffected, because joining a one-element list returns that element unchanged.

Tests should pin the exact string for each single reason, the DATA plus DDNAME pair in that order, and an import with a format, a DDNAME and a dynamic USING problem that yields all three. For the column list, one case with a static column between two variable ones would show that only the variable ones appear, in clause order and in lower case. A convertible import must return `null` and not an empty string, since a caller that tests for null would otherwise treat it as rejected.

@@ -1,12 +1,13 @@
 /*
  * Picks a rejection message for a BTEQ import by checking, in a fixed order, the binary DATA and
  * INDICDATA formats, a DDNAME source, and then USING column names that hold variable syntax. The
- * first check that matches wins, so a DATA import that reads from a DDNAME source still gets the
- * DATA message.
+ * reasons of all checks that match are joined, so a DATA import that reads from a DDNAME source
+ * gets the DATA reason followed by the DDNAME reason.
  */
 namespace Miberia.Snow.T12ToSnow
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using Miberia.T12Data.Script.Ast;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Pure helper choosing a rejection message for a single BTEQ
     /// <c>.import</c> statement whose format or source cannot be converted.
-    /// Returns <c>null</c> when no rejection is needed.
+    /// The message states every reason that applies; the result is
+    /// <c>null</c> when no rejection is needed.
     /// </summary>
     internal static class BteqImportClassifier
     {
@@ -37,19 +39,27 @@
 
         private const string DdNameKeyword = "DDNAME";
 
+        /// <summary>Stands between two reasons of one message.</summary>
+        private const string ReasonSeparator = "; ";
+
+        /// <summary>Introduces the column names after the dynamic <c>USING</c> reason.</summary>
+        private const string DynamicColumnsLabel = ". VARIABLE COLUMNS: ";
+
         public static string? Classify(
             TdsImport import,
             TdsFileOrDdName file,
             TdsRepeat? repeat)
         {
+            var reasons = new List<string>();
+
+            // At most one format reason is given, and DATA takes precedence.
             if (import is TdsImportData)
             {
-                return DataNotSupported;
+                reasons.Add(DataNotSupported);
             }
-
-            if (import is TdsImportIndicData)
+            else if (import is TdsImportIndicData)
             {
-                return IndicDataNotSupported;
+                reasons.Add(IndicDataNotSupported);
             }
 
             // A missing source yields null text, which skips the DDNAME check instead of failing.
@@ -58,37 +68,47 @@
             // does not.
             if (sourceText != null && sourceText.Equals(DdNameKeyword, StringComparison.OrdinalIgnoreCase))
             {
-                return DdNameNotSupported;
+                reasons.Add(DdNameNotSupported);
             }
 
-            if (HasDynamicUsingClause(repeat))
+            List<string> dynamicColumns = FindDynamicUsingColumns(repeat);
+            if (dynamicColumns.Count > 0)
             {
-                return DynamicUsingNotSupported;
+                reasons.Add(DynamicUsingNotSupported + DynamicColumnsLabel + string.Join(", ", dynamicColumns));
             }
 
-            return null;
+            return reasons.Count == 0 ? null : string.Join(ReasonSeparator, reasons);
         }
 
         /// <summary>
+        /// Returns the USING column names that hold variable syntax, in clause order.
         /// Only the first USING modifier of the repeat is checked; a null repeat or a repeat
-        /// without a USING modifier counts as static.
+        /// without a USING modifier counts as static and yields an empty list.
         /// </summary>
-        private static bool HasDynamicUsingClause(TdsRepeat? repeat)
+        private static List<string> FindDynamicUsingColumns(TdsRepeat? repeat)
         {
             TdUsingRequestModifier? usingModifier = repeat?.StatementRequest
                 .OfType<TdUsingRequestModifier>()
                 .FirstOrDefault();
             if (usingModifier == null)
             {
-                return false;
+                return new List<string>();
             }
 
-            // Column names are lowered before the check, and a single column such as "${COL}" is
-            // enough to make the whole clause dynamic.
-            return usingModifier.ColumnElements
-                .OfType<TdUsingRequestModifierColumn>()
-                .Any(column => ContainsBashVariableSyntax(
-                    column.Name?.GetName(Miberia.AnsiSql.AST.NameFormat.ToLower)));
+            // Column names are lowered before the check, so a column such as "${COL}" is reported
+            // as "${col}". A single such column is enough to make the whole clause dynamic.
+            var dynamicColumns = new List<string>();
+            foreach (TdUsingRequestModifierColumn column in usingModifier.ColumnElements
+                .OfType<TdUsingRequestModifierColumn>())
+            {
+                string? name = column.Name?.GetName(Miberia.AnsiSql.AST.NameFormat.ToLower);
+                if (name != null && ContainsBashVariableSyntax(name))
+                {
+                    dynamicColumns.Add(name);
+                }
+            }
+
+            return dynamicColumns;
         }
 
         /// <summary>
